When the ring scrapes along the path, it can register a path hit on several physics steps in a row. Each one takes a full damageAmount and resets the combo, so a single graze can cost most of the energy bar. We want an optional short grace period after a counted path hit, readable from saved settings, that is off by default. Obstacles stay instantly lethal.

Today RingHitVars applies every "path" call in full. It increments numberOfhits, zeroes timeSinceLastHit, subtracts damageAmount, which Awake sets to 0.30, and resets itemsMultiplyer to baseMultiplier. There is no notion of a recent hit. The collision that calls this is probably checked every physics step, so one continuous scrape can count as several hits. Starting from full energy, three quick calls drop Energy from 1 to 0.7, then 0.4, then 0.1, and a fourth ends the level or spends a LastChance. The timer needed to tell hits apart already exists. FixedUpdate adds Time.deltaTime to timeSinceLastHit each step, and every counted hit sets it back to 0.

My plan is a static hitGraceTime, loaded in Awake from a "HitGraceTime" PlayerPrefs key next to the other saved settings. It is clamped to be non-negative and defaults to 0. At the top of RingHitVars, a "path" call returns early when numberOfhits > 0 and timeSinceLastHit < hitGraceTime. An ignored hit touches nothing: no damage, no combo reset, no change to numberOfhits or DistanceSinceLastHit, and it does not run the energy check. An early return is simpler than filtering inside the switch, and it is safe because the ignored call leaves Energy exactly as it was. Reusing timeSinceLastHit avoids a second timer. Because the timer only resets on counted hits, a steady stream of contacts cannot keep the ring invulnerable forever. One contact lands per grace window.

Obstacle hits are left outside the grace check on purpose. They set Energy to -0.1 as a guaranteed death or last-chance trigger, and that must not be softened. The numberOfhits > 0 condition matters because Awake starts timeSinceLastHit at 0. Without it, a positive grace time would also swallow the first path hit of the level if it came very early. Clamping the loaded value with Mathf.Max keeps a bad negative setting from meaning anything odd. The comparison is strictly less than, so a negative value would never ignore a hit anyway, but the clamp makes the intent explicit.

Here is an example with HitGraceTime at 0.5 and full energy. A path hit drops Energy to 0.7. A second path call 0.1 seconds later now leaves Energy at 0.7 and numberOfhits at 1, where today it would be 0.4 and 2. A third call 0.6 seconds after the first counts normally and gives 0.4. With the key absent, hitGraceTime is 0 and timeSinceLastHit < 0 is never true, so behaviour is identical to today. The test that expects numberOfhits to be 0 is unaffected.

Nothing else in the class has to change. The achievement that reads timeSinceLastHit > 120 still sees the same timer, and an ignored hit does not reset it. A test should set hitGraceTime, call RingHitVars("path") twice without advancing time, and check that Energy and numberOfhits reflect one hit. It should also confirm that an "Obstacle" call inside the window still sets Energy to 0 after the clamp when LastChance is 0.

@@ -21,6 +21,9 @@
 	public static float FullEnergy;
 	public static float Energy;
 	public static float damageAmount;
+	// Seconds after a counted path hit during which further path hits are ignored. 0 turns
+	// the grace period off.
+	public static float hitGraceTime;
 	public static float TotalGamePlayTime;
 	public static float LevelTimePlayed;
 	public static float timeSinceLastHit;
@@ -125,6 +128,13 @@
 		// ComboFreq value overrides it.
 		comboFreq=comboFreqItem.currentLifeTime;
 		if (PlayerPrefs.HasKey ("ComboFreq")) comboFreq = PlayerPrefs.GetInt ("ComboFreq");
+		// An optional saved HitGraceTime sets the grace period after a path hit. Without it,
+		// every path hit counts.
+		if (PlayerPrefs.HasKey ("HitGraceTime")) {
+			hitGraceTime = Mathf.Max (0f, PlayerPrefs.GetFloat ("HitGraceTime"));
+		} else {
+			hitGraceTime = 0f;
+		}
 		print ("Combo Freq = "+comboFreq);
 		AchievmentsManager.SetAch ();
 	}
@@ -188,6 +198,12 @@
 
 	public static void RingHitVars(string type)
 	{
+		// A path hit within hitGraceTime seconds of the last counted hit is ignored entirely,
+		// so one long scrape costs damageAmount once. The first hit of a level always counts,
+		// and obstacles are never ignored.
+		if (type == "path" && numberOfhits > 0 && timeSinceLastHit < hitGraceTime) {
+			return;
+		}
 	
 		// A path hit subtracts damageAmount. An obstacle sets Energy to -0.1, so it always
 		// triggers the check below. Any other string changes nothing but still runs that check.
